A gacha entry knows what one play costs and how many units one play draws, but nothing about playing several times in a row. Any screen offering repeated plays has to do that arithmetic itself, including rounding, free entries and numbers too large for an int.

Let an entry answer, for a given number of plays, the total cost and total units drawn, and, for a given balance and number of free unit slots, how many plays are possible. Free entries are limited by slots alone; entries that draw nothing allow no plays. Oversized totals must never wrap negative. Existing behaviour stays as it is.

The entry exposes CostNum and LotteryCount as plain integers, and the only thing it derives for a caller is IsDiaGacha, which compares costType with the dia value. Everything else about what a play means in currency and units is left to whoever holds the entry. For a single play that is enough, because the two raw numbers are already the answer.

The detail screen works exactly that way. It adds LotteryCount to the current unit count and compares the sum with the maximum, then asks the data manager whether CostNum is covered by dia or by friend points, depending on IsDiaGacha. That also settles the meaning of the numbers: both belong to one play. The documentation in the class does not say so, since the constructor describes them only as a cost amount and a number of draws, and the properties carry no comment at all.

Once several plays come into view, the raw numbers stop being the answer. Somebody has to divide a balance by the cost, divide the free slots by the draw count, take the smaller result, and then multiply back to show what will be spent and received. None of this is hard, but each step has a trap, and the entry is the one object that holds both inputs. I want that arithmetic to sit beside costNum and lotteryCount instead of being written again in each screen.

Take an entry costing 300 and drawing 10 units, with a balance of 1000 and 25 free slots. Today the entry can only hand back 300 and 10. With the new methods, GetPlayableCount works out 1000 / 300 = 3 by cost and 25 / 10 = 2 by space and returns 2. GetTotalCost(2) then gives 600 and GetTotalLotteryCount(2) gives 20, so the three figures agree with one another and with what the player actually has.

I considered letting the methods fetch the balance and the unit count from the data manager. That would make the calls shorter, but it would tie a plain data holder to global state and make it awkward to test. Passing both numbers in keeps the entry self-contained, and the caller already has to know which balance applies. I therefore add a line to the IsDiaGacha comment saying that the dia count is the balance to pass when the flag is true. For the other cost types the choice stays with the caller, as it does now.

Another route would be to build an entry whose cost and draw count are already multiplied. I reject it because the play request is sent by gacha ID, so such an entry would claim a price and a draw count that the server most likely does not know under that ID. Figures computed on demand leave the entry describing exactly one play.

A free entry needs its own branch. With costNum at 0, dividing the balance by it would throw, and the sensible answer is that only unit slots limit the player. With a cost of 0, 10 draws and 25 free slots, the count is 2 whatever the balance is, even if the balance is 0. That is why the cost branch comes before the check on the balance. I treat a negative cost the same way, since a price below nothing cannot limit anyone.

An entry whose lotteryCount is 0 or less is the opposite case. It draws nothing, so slots would never limit it, and if it were also free there would be no limit at all. Returning 0 is the only bounded answer, and it also avoids a division by zero. It suits an entry made with the parameterless constructor as well: its integers are still at their defaults, and reporting no possible plays is more honest than inventing some.

Negative arguments deserve attention because integer division in C# truncates toward zero and does not stop at zero. A balance of -900 against a cost of 300 would yield -3, which makes no sense as a count. Slots could also go below zero if the player somehow holds more units than the maximum. Both cases return 0, and the multiplying side likewise treats a play count of zero or less as nothing to pay and nothing to draw.

Overflow matters only for the totals. A cost of 300 times 10,000,000 plays is 3,000,000,000, which in unchecked int arithmetic wraps to -1,294,967,296, and a negative price passes any comparison with a balance. A small private helper multiplies in long and caps the result at int.MaxValue. I keep int as the return type because CostNum is an int and formatting code built around it probably expects one. The cap is not an exact price, and the comment says so. Counts that come from GetPlayableCount never reach it, since the cost total cannot exceed the balance and the draw total cannot exceed the free slots.

Nothing that callers use today changes. CostNum and LotteryCount keep their names and their getters, the constructor keeps its parameters, and no new value is expected from the server. The rest is documentation: the opening comment mentions the derived figures, and the constructor parameters and the two properties now state that they are per play, because the new calculations rest on that reading.

Tests should pin down the example above from both sides: 1000 with 25 slots gives 2, and 1000 with 100 slots gives 3. The exact boundary matters too, so a balance of 300 with 10 slots must give 1, while 299 or 9 slots must give 0. Beyond that I would cover the free entry with an empty balance, the entry with no draws, negative balance and slots, a play count of 0, and the capped total for 10,000,000 plays.

@@ -2,6 +2,8 @@
  * Holds one gacha entry read from a server dictionary. DeserializeResponse fills the fields in a
  * fixed order and returns false at the first key it cannot read. The seven-argument constructor
  * and GachaDataCopy set the same fields directly, and IsDiaGacha derives a flag from costType.
+ * GetTotalCost, GetTotalLotteryCount and GetPlayableCount derive the figures for several plays in
+ * a row from costNum and lotteryCount, which both describe a single play.
  */
 using System.Collections.Generic;
 
@@ -26,8 +28,8 @@
 	/// <param name='name'>ガチャ名</param>
 	/// <param name='gachaType'>ガチャ排出率タイプ</param>
 	/// <param name='costType'>コストタイプ</param>
-	/// <param name='costNum'>コスト量</param>
-	/// <param name='lotteryCount'>くじ引き回数</param>
+	/// <param name='costNum'>1プレイあたりのコスト量</param>
+	/// <param name='lotteryCount'>1プレイあたりのくじ引き回数</param>
 	/// <param name='bannerID'>バナーID</param>
     public GachaData(int gachaId, string name, int gachaType, int costType, int costNum, int lotteryCount, string bannerID)
     {
@@ -62,9 +64,15 @@
 	public int CostType {get{ return this.costType;}}
 
 	protected int costNum;
+	/// <summary>
+	/// Cost of one play. See GetTotalCost for several plays.
+	/// </summary>
 	public int CostNum {get{ return this.costNum;}}
 
 	protected int lotteryCount;
+	/// <summary>
+	/// Number of units drawn by one play. See GetTotalLotteryCount for several plays.
+	/// </summary>
 	public int LotteryCount {get{ return this.lotteryCount;}}
 
 	protected string bannerID;
@@ -72,7 +80,8 @@
 
 	/// <summary>
 	/// True only when costType equals (int)GachaCostType.dia; for example, an entry built with
-	/// (int)GachaCostType.topaz gives false.
+	/// (int)GachaCostType.topaz gives false. When true, the balance to pass to GetPlayableCount is
+	/// the dia count.
 	/// </summary>
 	public bool IsDiaGacha {get { return this.costType == (int)GachaCostType.dia; }}
 	#endregion
@@ -120,6 +129,47 @@
           return false;
       }
 		return true;
+	}
+
+	/// <summary>
+	/// 指定回数プレイした場合の合計コスト量
+	/// </summary>
+	/// <returns>The total cost, 0 for a free entry, capped at int.MaxValue.</returns>
+	/// <param name='playCount'>プレイ回数</param>
+	public int GetTotalCost(int playCount) {
+		return MultiplyByPlayCount(this.costNum, playCount);
+	}
+
+	/// <summary>
+	/// 指定回数プレイした場合の合計くじ引き回数
+	/// </summary>
+	/// <returns>The total number of units drawn, capped at int.MaxValue.</returns>
+	/// <param name='playCount'>プレイ回数</param>
+	public int GetTotalLotteryCount(int playCount) {
+		return MultiplyByPlayCount(this.lotteryCount, playCount);
+	}
+
+	/// <summary>
+	/// 所持コストとユニットの空き枠から、連続でプレイできる回数を計算
+	/// </summary>
+	/// <returns>The number of whole plays that both limits allow, never negative.</returns>
+	/// <param name='balance'>このガチャのコストタイプの所持量</param>
+	/// <param name='freeUnitCount'>ユニットの空き枠数</param>
+	public int GetPlayableCount(int balance, int freeUnitCount) {
+		// An entry that draws nothing would never be limited by space, so it allows no plays.
+		if(this.lotteryCount <= 0 || freeUnitCount <= 0) {
+			return 0;
+		}
+		int countBySpace = freeUnitCount / this.lotteryCount;
+
+		// A free entry is limited by space alone, whatever the balance is.
+		if(this.costNum <= 0) {
+			return countBySpace;
+		}
+		if(balance <= 0) {
+			return 0;
+		}
+		return System.Math.Min(balance / this.costNum, countBySpace);
 	}
 
    /// <summary>
@@ -140,4 +190,23 @@
 		);
    }
 	#endregion
+
+	//-------------------------------------------------------
+	//	private
+	//-------------------------------------------------------
+	#region PRIVATE
+
+	/// <summary>
+	/// 1プレイあたりの値をプレイ回数分に換算
+	/// </summary>
+	private static int MultiplyByPlayCount(int valuePerPlay, int playCount) {
+		if(valuePerPlay <= 0 || playCount <= 0) {
+			return 0;
+		}
+		// Multiplied as long so that a large total is capped instead of wrapping to a negative
+		// number; a capped result is not the exact total.
+		long total = (long)valuePerPlay * playCount;
+		return total > int.MaxValue ? int.MaxValue : (int)total;
+	}
+	#endregion
 }
